Reading an address, contact, paradata or sampling point row always turns its JSON text column (SampleData, StartContactLocation, Value, Quota) into objects, and writing always produces that text again. Code that only needs the plain columns, such as a list screen or a status update, pays for that work on every row, and one malformed text fails the whole mapping.

Offer an alternative mapper provider that leaves those four columns alone in both directions, so that updating an existing row keeps its stored text. Providers constructed as today must map exactly as they do now.

The four pairs that carry JSON text do so unconditionally. The address read rule runs JArray.Parse over SampleData, the contact rule runs AsNullableJObject over StartContactLocation, the paradata rule runs JToken.Parse over Value, and the sampling point rule deserializes Quota into a QuotaLevel. The reverse maps each build the text again. Nothing in these rules lets a caller say that the column is of no interest.

That matters because the remaining members are cheap by comparison: dates passing through ToUtcDatetime, a rename such as ImageFileName to ImageName, and members copied by name. A caller that wants appointment dates for many addresses builds a whole JArray per row and throws it away. It is also exposed to a column it never looks at, since JArray.Parse throws when the text is not a JSON array and the address then does not map at all.

The need is for both directions, not just reading. If I skip SampleData only when reading, the resulting address has no sample data, and the present write rule then serializes that absent value over the stored text. The converter's code is elsewhere, but it probably gives the text null for a null argument. A mapper that skips a column on the way in has to leave it alone on the way out, or a harmless looking status update destroys data.

AutoMapper already has the right primitive in Ignore. An ignored member is not touched, so mapping into a new object leaves the member at whatever the type starts with, and mapping onto an existing object keeps what is there. The second property makes updates safe: a caller loads the row, maps the changed model onto it, and the JSON text survives character for character.

Simply not registering the rule would not do. The members have the same name on both sides for SampleData, StartContactLocation, Value and Quota, so AutoMapper would fall back to matching by name and try to turn a string into a JArray or a QuotaLevel by itself. The choice therefore has to be explicit in each rule: either MapFrom as today, or Ignore. I put both branches inside the same ForMember call, so no member is configured twice and nothing rests on which of two rules wins.

I consider a per-call switch, read from the mapping options while the map runs. It is finer grained, but it asks every call site to pass the right key, and forgetting it on the write side gives exactly the overwrite I want to avoid. It also leans on parts of AutoMapper that have shifted between releases. Deciding once, while the configuration is built, is simpler and costs nothing per row.

The choice lives in a field, _includeJsonColumns, set next to _jsonConverter before GetMapperConfiguration runs. The order matters here: the converter is read whenever a map runs, but the new field is read while the rules are being registered, so it must have its value before the mapper is built. The contact and paradata helpers are static today and become instance methods so that they can read it. They are private, so no caller is affected.

For callers, a static WithoutJsonColumns method returns an IModelMapperProvider. Any code that accepts that interface can be handed the lighter provider without changing. A second mapper property on the class would be reachable only by code holding the concrete type, and it would either build a second configuration for everyone or need lazy construction. The cost of the factory is that each call builds a configuration, so its documentation tells callers to keep the result.

I do not add a second public constructor. The class is probably created by a dependency container, and containers differ in which public constructor they pick when there are several. A bool parameter is not something a container can sensibly supply. The existing public constructor keeps its signature and passes true to a private one, so construction through it registers the same MapFrom expressions as before.

The lighter provider needs no JSON converter. The only uses of _jsonConverter in the address and sampling point rules sit in the branches it never registers, so the private constructor receives null there and nothing reads it. Asking callers for a converter that is then unused would be misleading. I say in the field's comment that it can be null, because a later rule that uses the converter outside such a branch would break in that mode.

Take a paradata row whose Value is {"a": 1}. Under the present rules it becomes a JSON object on SurveyParaData, and writing it back uses Formatting.None, so the row ends up with {"a":1}. A provider built with the public constructor still gives both results. With the lighter provider, a new SurveyParaData has its Type copied to ParaDataType and its Value left unset, and mapping it onto the original row leaves {"a": 1} there, space included.

Now take an address whose SampleData is the text abc. Today JArray.Parse throws and the caller gets a mapping failure instead of an address. The ordinary provider goes on doing that, which is right, since its callers expect sample data. The lighter provider never looks at the text, so the address maps with its added, appointment and last contact dates, and SampleData is not filled in.

One limit deserves to be spelled out. A model read with the lighter provider must not be written with the ordinary one, because that one would treat the missing value as the new content. Likewise, creating a fresh row through the lighter provider leaves its JSON column unset. I put the intended use, mapping onto an existing row, in the documentation of WithoutJsonColumns. The comments that describe the JSON handling also get a line saying when it applies, as they would otherwise be only half true.

Tests should pin both modes. For the ordinary provider, one round trip per JSON column shows that reading and writing still convert. For the lighter one, each of the four pairs should map a row with malformed text without failing and still carry a plain member such as ImageName or StartContactDate. Most important is the write case: map a model onto a row that already has text in SampleData, StartContactLocation, Value or Quota, and check that the text is identical afterwards.

@@ -5,7 +5,9 @@
  * users) followed by the domain database maps. Most pairs copy members by matching name. Explicit
  * rules rename fields, pass dates through ToUtcDatetime, and turn JSON text columns into JSON
  * objects and back. The address and sampling point rules read the instance's JSON converter each
- * time a mapping runs, so those helpers are instance methods while the others are static.
+ * time a mapping runs. A provider made by WithoutJsonColumns ignores the JSON text columns in
+ * both directions instead. The helpers that map such a column are instance methods because they
+ * read that choice, while the others are static.
  */
 namespace Nfield.Capi.Client.Core.Mappers
 {
@@ -35,9 +37,16 @@
         /// <summary>
         /// Used inside the address and sampling point rules to serialize SampleData and Quota and
         /// to deserialize Quota. It is read whenever those maps run, not only while the
-        /// configuration is being built.
+        /// configuration is being built. It is null in a provider made by WithoutJsonColumns,
+        /// which registers none of the rules that use it.
         /// </summary>
         private readonly IJsonConverter _jsonConverter;
+
+        /// <summary>
+        /// Whether the JSON text columns are converted. When false, those members are ignored in
+        /// both directions. It is read only while the configuration is being built.
+        /// </summary>
+        private readonly bool _includeJsonColumns;
 
         /// <summary>
         /// Assigned once in the constructor and only privately settable, so every caller of this
@@ -50,14 +59,37 @@
         /// </summary>
         /// <param name="jsonConverter">The JSON converter.</param>
         public ModelMapperProvider(IJsonConverter jsonConverter)
+            : this(jsonConverter, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the ModelMapperProvider class with or without the JSON text columns.
+        /// </summary>
+        /// <param name="jsonConverter">The JSON converter, unused without the JSON columns.</param>
+        /// <param name="includeJsonColumns">Whether the JSON text columns are converted.</param>
+        private ModelMapperProvider(IJsonConverter jsonConverter, bool includeJsonColumns)
         {
             // Stored before the mapper is built, because the address and sampling point rules
             // captured in the configuration read this field whenever they map.
             _jsonConverter = jsonConverter;
+            // Also stored first, because the rules are chosen while the configuration is built.
+            _includeJsonColumns = includeJsonColumns;
             // Builds the configuration and turns it into an IMapper. Asking this mapper later for
             // a pair that is not registered in GetMapperConfiguration fails at mapping time with
             // an AutoMapper error.
             Mapper = GetMapperConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Creates a provider whose mapper leaves SampleData, StartContactLocation, Quota and the
+        /// paradata Value alone in both directions. Write its models back by mapping them onto an
+        /// existing row, which then keeps its stored JSON text. Each call builds a new
+        /// configuration, so keep the result.
+        /// </summary>
+        public static IModelMapperProvider WithoutJsonColumns()
+        {
+            return new ModelMapperProvider(null, false);
         }
 
         /// <summary>
@@ -99,6 +131,9 @@
         /// <param name="cfg">The CFG.</param>
         private void CreateMapForDomainDatabase(IMapperConfigurationExpression cfg)
         {
+            // The JSON conversions described below apply only when _includeJsonColumns is set.
+            // Otherwise those members are ignored in both directions.
+
             // Address rows keep SampleData as JSON text. Reading parses it with JArray.Parse,
             // which throws if the text is not a JSON array, and writing serializes the JArray back
             // through the JSON converter with true as the second argument. The added, appointment
@@ -154,7 +189,17 @@
         {
             ////Address ==> Domain.Address
             cfg.CreateMap<DomainDatabaseModels.Address, ClientData.Address>()
-                .ForMember(dest => dest.SampleData, opt => opt.MapFrom(src => JArray.Parse(src.SampleData)))
+                .ForMember(dest => dest.SampleData, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => JArray.Parse(src.SampleData));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
                 .ForMember(dest => dest.AddedDate, opt => opt.MapFrom(src => src.AddedDate.ToUtcDatetime()))
                 .ForMember(dest => dest.AppointmentDate, opt => opt.MapFrom(src => src.AppointmentDate.ToUtcDatetime()))
                 .ForMember(dest => dest.AppointmentEndDate, opt => opt.MapFrom(src => src.AppointmentEndDate.ToUtcDatetime()))
@@ -162,8 +207,17 @@
 
             ////Domain.Address ==> Entity.Address
             cfg.CreateMap<ClientData.Address, DomainDatabaseModels.Address>()
-                .ForMember(dest => dest.SampleData, opt => opt
-                .MapFrom(src => _jsonConverter.SerializeObject(src.SampleData, true)))
+                .ForMember(dest => dest.SampleData, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => _jsonConverter.SerializeObject(src.SampleData, true));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
                 .ForMember(dest => dest.AddedDate, opt => opt.MapFrom(src => src.AddedDate.ToUtcDatetime()))
                 .ForMember(dest => dest.AppointmentDate, opt => opt.MapFrom(src => src.AppointmentDate.ToUtcDatetime()))
                 .ForMember(dest => dest.AppointmentEndDate, opt => opt.MapFrom(src => src.AppointmentEndDate.ToUtcDatetime()))
@@ -175,11 +229,21 @@
         /// Creates the map for contact.
         /// </summary>
         /// <param name="cfg">The CFG.</param>
-        private static void CreateMapForContact(IMapperConfigurationExpression cfg)
+        private void CreateMapForContact(IMapperConfigurationExpression cfg)
         {
             ////Contact ==> Domain.Contact
             cfg.CreateMap<DomainDatabaseModels.Contact, ClientData.Contact>()
-                .ForMember(dest => dest.StartContactLocation, opt => opt.MapFrom(src => src.StartContactLocation.AsNullableJObject()))
+                .ForMember(dest => dest.StartContactLocation, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => src.StartContactLocation.AsNullableJObject());
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
                 .ForMember(dest => dest.StartContactDate, opt => opt.MapFrom(src => src.StartContactDate.ToUtcDatetime()))
                 .ForMember(dest => dest.EndContactDate, opt => opt.MapFrom(src => src.EndContactDate.ToUtcDatetime()))
                 .ForMember(dest => dest.StartInterviewDate, opt => opt.MapFrom(src => src.StartInterviewDate.ToUtcDatetime()))
@@ -187,7 +251,17 @@
 
             ////Domain.Contact ==> Entity.Contact
             cfg.CreateMap<ClientData.Contact, DomainDatabaseModels.Contact>()
-                .ForMember(dest => dest.StartContactLocation, opt => opt.MapFrom(src => src.StartContactLocation.AsString()))
+                .ForMember(dest => dest.StartContactLocation, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => src.StartContactLocation.AsString());
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
                 .ForMember(dest => dest.StartContactDate, opt => opt.MapFrom(src => src.StartContactDate.ToUtcDatetime()))
                 .ForMember(dest => dest.EndContactDate, opt => opt.MapFrom(src => src.EndContactDate.ToUtcDatetime()))
                 .ForMember(dest => dest.StartInterviewDate, opt => opt.MapFrom(src => src.StartInterviewDate.ToUtcDatetime()))
@@ -223,17 +297,37 @@
         /// Creates the map for paradata.
         /// </summary>
         /// <param name="cfg">The CFG.</param>
-        private static void CreateMapForParadata(IMapperConfigurationExpression cfg)
+        private void CreateMapForParadata(IMapperConfigurationExpression cfg)
         {
             ////Paradata ==> ClientData.SurveyParaData
             cfg.CreateMap<DomainDatabaseModels.Paradata, SurveyParaData>()
                 .ForMember(dest => dest.ParaDataType, opt => { opt.MapFrom(src => src.Type); })
-                .ForMember(dest => dest.Value, opt => { opt.MapFrom(src => JToken.Parse(src.Value)); });
+                .ForMember(dest => dest.Value, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => JToken.Parse(src.Value));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                });
 
             ////ClientData.SurveyParaData ==> Paradata
             cfg.CreateMap<SurveyParaData, DomainDatabaseModels.Paradata>()
                 .ForMember(dest => dest.Type, opt => { opt.MapFrom(src => src.ParaDataType); })
-                .ForMember(dest => dest.Value, opt => { opt.MapFrom(src => src.Value.ToString(Newtonsoft.Json.Formatting.None)); });
+                .ForMember(dest => dest.Value, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => src.Value.ToString(Newtonsoft.Json.Formatting.None));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                });
         }
 
         /// <summary>
@@ -275,12 +369,32 @@
             ////DomainDatabaseModels.SamplingPoint ==> ClientData.SamplingPoint
             cfg.CreateMap<DomainDatabaseModels.SamplingPoint, ClientData.SamplingPoint>()
                 .ForMember(dest => dest.ImageName, opt => { opt.MapFrom(src => src.ImageFileName); })
-                .ForMember(dest => dest.Quota, opt => { opt.MapFrom(src => _jsonConverter.DeserializeObject<ClientData.QuotaLevel>(src.Quota)); });
+                .ForMember(dest => dest.Quota, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => _jsonConverter.DeserializeObject<ClientData.QuotaLevel>(src.Quota));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                });
 
             ////ClientData.SamplingPoint ==> DomainDatabaseModels.SamplingPoint
             cfg.CreateMap<ClientData.SamplingPoint, DomainDatabaseModels.SamplingPoint>()
                 .ForMember(dest => dest.ImageFileName, opt => { opt.MapFrom(src => src.ImageName); })
-                .ForMember(dest => dest.Quota, opt => { opt.MapFrom(src => _jsonConverter.SerializeObject(src.Quota, true)); });
+                .ForMember(dest => dest.Quota, opt =>
+                {
+                    if (_includeJsonColumns)
+                    {
+                        opt.MapFrom(src => _jsonConverter.SerializeObject(src.Quota, true));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                });
         }
 
         /// <summary>
